Constraints on numeric asset metadata can only list exact text forms or use a regular expression. "At least 300 dpi" or "between 300 and 600" therefore means naming every value or writing a fragile pattern.

Support inclusive numeric ranges with either end optional. They should be creatable from a minimum and maximum, inspectable on the constraint, and round-trip through text such as `Dpi∈300..600`, `Dpi∈300..` or `Dpi∈..600`; such text parses to null today. Missing or non-numeric metadata must fail a range. Boundless or reversed ranges are invalid. Existing list and regex constraints, including ids containing `∈`, must behave as before.

A constraint has two ways to judge a value today. The private `IsAllowed(string value)` either asks the regex whether it matches or asks `AllowedValues` whether it contains the text. Both work on characters, and neither knows that "450" lies between "300" and "600". For metadata such as a resolution, that leaves the most natural question without a good answer.

Take a value of 450 and the list `Dpi=300|600`. `AllowedValues.Contains("450")` is false, so the value is refused, although a person who writes 300 and 600 may well mean everything between them. A string value of "300.0" is refused as well, because it is not the same text as "300". A regular expression can imitate an interval, but the pattern becomes long as soon as decimals or an open end are involved, and nobody can check it at a glance.

So I want a third kind of test that compares numbers. The bounds are inclusive, because that is what "300 to 600" usually means, and either one may be left out. A range without any bound says nothing beyond "is a number", and a range whose minimum is above its maximum can never match, so both raise `ArgumentException` when they are constructed. I put the interval into a small private nested class, `NumericRange`, which owns the bounds, their text form and the comparison. The constraint then only holds a nullable `range` next to the nullable `re`.

The text form needs its own marker. Giving a meaning to `Dpi=300..600` would be wrong, because that string is already a valid list with the single literal value "300..600", and saved constraints may contain such a thing. I use '∈' instead. A string like `Dpi∈300..600` contains neither '=' nor '≛', so `indexOfMatch` runs to 12, the length of the string, and `TryParse` returns null today. Strings of that shape are free to take on a meaning.

The new marker must not disturb ids, however. If I added '∈' to `IsMatchCharacter`, an id that contains '∈' would start to be cut at a different place, and the id check that probably relies on the same helper would start to refuse it. I therefore leave `IsMatchCharacter` alone and look for '∈' only when no '=' or '≛' exists in the whole string. `a∈b=c` still splits at the '=' and keeps the id "a∈b".

Within the range form I split at the last '∈', not the first. The text of a range consists only of numbers and the ".." separator, so it can never contain the marker itself. That means `a∈b∈1..2` gives the id "a∈b" and the range "1..2", and ids with that character also survive the round trip for the new kind. An empty id, as in `∈300..`, puts the marker at position 0 and still yields null.

With the new lines, `Dpi∈300..600` has its marker at position 3. The id becomes "Dpi", and the remainder "300..600" splits into the bounds 300 and 600. A value of 450 now passes, 300 and "300.0" pass because the lower bound is inclusive, and 601 fails. `Dpi∈300..` keeps only the minimum, so 5000 passes. `Dpi∈600..300` and `Dpi∈..` both return null, since the `ArgumentException` from the constructor is caught in the parsing method.

I choose `decimal` over `double` for the bounds. What reaches the private `IsAllowed` is text, and `decimal` represents short decimal fractions exactly, so a bound of 0.1 compares with "0.1" without surprises. The price is that numbers beyond the range of `decimal`, as well as NaN and infinity, do not parse and therefore fail every range, even one with an open upper end. That seems acceptable for asset metadata, and I state it in the documentation of the constructor.

Parsing uses the invariant culture and `NumberStyles.Float`, which accepts a sign, a decimal point, an exponent and surrounding white space, but no thousands separators. An empty string is not a number, so an asset whose value comes through as empty text fails the range. That is the safe reading: an unknown resolution has not been shown to be at least 300. It also makes text such as "True" or "high" fail quietly instead of throwing.

For construction I add a public constructor that takes two nullable decimals. Another overload called `Create` would be tempting but risky: the class probably already offers `Create` with a params list of convertible values, and a call that passes two integers could silently switch from a two-value list to a range. The constructor has three parameters, and the other one of that length is private and takes a sequence and a flag, so there is no such confusion.

`AllowedValues` already carries the pattern in the regex case, so for a range it carries the single range text in the same way. `ToString` then only has to pick the right marker. I format bounds with "G29" and the invariant culture, which drops trailing zeros, so bounds of 1.50 and 2 are written as "1.5..2". `IsRange`, `Minimum` and `Maximum` let callers inspect the constraint without parsing that text. Code elsewhere that treats everything with a false `IsRegex` as a plain list still has to be checked, because it could show "300..600" as a selectable value.

Equality needs one more comparison. A list constraint with the literal value "300..600" and a range from 300 to 600 can share the same id and the same `AllowedValues`, and both have no regex, so the present checks would call them equal although they accept different values. I compare the range text just as the regex pattern is compared, where null stands for "not a range". Because the text is normalised, ranges built from 1.50 and 1.5 are equal, and adding the hash of that text to `GetHashCode` stays consistent with this.

Callers are known to rely on `TryParse("Status≛(Open")` returning null. In that string '≛' sits at position 6, which is neither 0 nor the length, so it passes by the range branch and continues exactly as it does now. Only strings without '=' and '≛' reach the new parsing, and among those only the ones with a non-empty id and a valid range give anything other than null.

Tests should pin down both bounds as inclusive, each open end, and the refusal of a missing value and of non-numeric text. They should also check that a boundless or reversed range throws from the constructor and gives null from `TryParse`. A round trip for `Dpi∈300..600` and for an id that contains '∈' belongs there too, as does the fact that `a∈b=c` still parses as a list. Finally, a list holding "300..600" must not equal the range with the same text, while ranges from 1.50 and 1.5 must be equal and share a hash.

@@ -1,10 +1,11 @@
 /*
- * Decides whether an asset's metadata value passes a test. The test is either exact membership of
- * its string form in a fixed list or a match against a regular expression. Both public
- * constructors go through a private one that checks the id and stores a distinct, read-only copy
- * of the values; the regex constructor then compiles its single value as the pattern. ToString
- * writes the id, a marker character and the values joined by '|', and TryParse reads that form
- * back. Equality and hashing compare id, pattern and values as an unordered set.
+ * Decides whether an asset's metadata value passes a test. The test is exact membership of its
+ * string form in a fixed list, a match against a regular expression, or a numeric comparison with
+ * an inclusive range. All public constructors go through a private one that checks the id and
+ * stores a distinct, read-only copy of the values; the regex constructor then compiles its single
+ * value as the pattern, and a range stores its text form as the single value. ToString writes the
+ * id, a marker character and the values joined by '|', and TryParse reads that form back.
+ * Equality and hashing compare id, pattern, range and values as an unordered set.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -24,8 +25,14 @@
 {
     private const char RegexMatches = '≛';
     private const char MatchesExactly = '=';
+    /// <summary>
+    /// Marks a numeric range. Unlike the other two markers it may also occur in an id, see
+    /// <see cref="TryParseRange"/>.
+    /// </summary>
+    private const char InRange = '∈';
 
     private readonly Regex? re;
+    private readonly NumericRange? range;
     /// <summary>
     /// Cached hash, where 0 means not yet computed, so a computed hash of exactly 0 is recalculated
     /// on each call.
@@ -68,6 +75,33 @@
         }
 
         re = new(regexPattern, RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    }
+
+    /// <summary>
+    /// Creates a constraint that accepts numeric metadata values between two inclusive bounds.
+    /// Values that are missing, not numeric or outside of the range of <see cref="decimal"/> are
+    /// not accepted.
+    /// </summary>
+    /// <param name="metadataId">Id of the metadata entry whose value should be tested.</param>
+    /// <param name="minimum">Smallest accepted value, or null for no lower bound.</param>
+    /// <param name="maximum">Largest accepted value, or null for no upper bound.</param>
+    /// <exception cref="ArgumentException">
+    /// Both bounds are null, or the minimum is greater than the maximum.
+    /// </exception>
+    public AssetMetadataConstraint(
+        [DisallowNull] string metadataId,
+        decimal? minimum,
+        decimal? maximum)
+        : this(metadataId, new NumericRange(minimum, maximum))
+    {
+    }
+
+    private AssetMetadataConstraint(
+        [DisallowNull] string metadataId,
+        [DisallowNull] NumericRange range)
+        : this(metadataId, new[] { range.ToString() }, false)
+    {
+        this.range = range;
     }
 
     private AssetMetadataConstraint(
@@ -112,12 +146,32 @@
     /// <summary>
     /// The constraint is considered fulfilled if the metadata value (e.g. the right side of the assignment)
     /// is either one of these parameter strings or (in case of a regular expression constraint) matches
-    /// the regular expression (contained here).
+    /// the regular expression (contained here).<br />
+    /// In case of a range constraint this contains only the text form of the range, e.g. "300..600",
+    /// and the metadata value has to be a number within <see cref="Minimum"/> and <see cref="Maximum"/>.
     /// </summary>
     [return: NotNull]
     public IReadOnlyCollection<string> AllowedValues { get; }
 
     public bool IsRegex => re != null;
+
+    /// <summary>
+    /// True if the metadata value is compared as a number with <see cref="Minimum"/> and
+    /// <see cref="Maximum"/>.
+    /// </summary>
+    public bool IsRange => range != null;
+
+    /// <summary>
+    /// Inclusive lower bound of a range constraint. Null if the range has no lower bound or if this
+    /// is not a range constraint.
+    /// </summary>
+    public decimal? Minimum => range?.Minimum;
+
+    /// <summary>
+    /// Inclusive upper bound of a range constraint. Null if the range has no upper bound or if this
+    /// is not a range constraint.
+    /// </summary>
+    public decimal? Maximum => range?.Maximum;
 
     public static AssetMetadataConstraint Create(string metadataId, [DisallowNull] params IConvertible[] allowedValues)
     {
@@ -150,10 +204,16 @@
         }
 
         // Position of the first '=' or marker character: for "Color=Red|Blue" it is 5, giving id
-        // "Color" and values "Red|Blue". A position of 0 means an empty id, and a position equal
-        // to the length means no separator; both return null.
+        // "Color" and values "Red|Blue". A position equal to the length means that neither of the
+        // two occurs, which leaves only the range form. A position of 0 means an empty id and
+        // returns null.
         var indexOfMatch = constraintString.TakeWhile(c => !IsMatchCharacter(c)).Count();
-        if (indexOfMatch == constraintString.Length || indexOfMatch == 0)
+        if (indexOfMatch == constraintString.Length)
+        {
+            return TryParseRange(constraintString);
+        }
+
+        if (indexOfMatch == 0)
         {
             return null;
         }
@@ -218,7 +278,17 @@
 
     public override string ToString()
     {
-        return MetadataId + (IsRegex ? RegexMatches : MatchesExactly).ToString() + string.Join("|", AllowedValues);
+        var matchCharacter = MatchesExactly;
+        if (IsRegex)
+        {
+            matchCharacter = RegexMatches;
+        }
+        else if (IsRange)
+        {
+            matchCharacter = InRange;
+        }
+
+        return MetadataId + matchCharacter.ToString() + string.Join("|", AllowedValues);
     }
 
     public sealed override bool Equals(
@@ -230,7 +300,8 @@
 
     /// <summary>
     /// Two constraints are equal when they share the runtime type, id, regex pattern (or both have
-    /// none) and values in any order. Since values are distinct, equal counts plus no value missing
+    /// none), numeric range (or both have none) and values in any order.
+    /// Since values are distinct, equal counts plus no value missing
     /// from the other prove set equality, so {A, B} equals {B, A}.
     /// </summary>
     public virtual bool Equals(AssetMetadataConstraint? other)
@@ -258,6 +329,13 @@
         // Regex.ToString returns the pattern and a list constraint has no regex, so a list and a
         // regex with the same text never compare equal.
         if (re?.ToString() != other.re?.ToString())
+        {
+            return false;
+        }
+
+        // A list may contain the text of a range as a literal value, so the values alone do not
+        // tell the two apart. The text is normalized: 1.50 and 1.5 are the same bound.
+        if (range?.ToString() != other.range?.ToString())
         {
             return false;
         }
@@ -284,6 +362,7 @@
                 hash = (31 * hash) + GetType().GetHashCode();
                 hash = (31 * hash) + MetadataId.GetHashCode();
                 hash = (31 * hash) + (re?.ToString().GetHashCode() ?? 0);
+                hash = (31 * hash) + (range?.ToString().GetHashCode() ?? 0);
                 // Values are sorted before hashing so that constraints Equals treats as equal,
                 // with values in another order, get the same hash.
                 foreach (var value in AllowedValues.OrderBy(x => x))
@@ -297,6 +376,30 @@
         return hashCode;
     }
 
+    /// <summary>
+    /// Reads the range form, e.g. "Dpi∈300..600", from a string without '=' and '≛'. The text of a
+    /// range never contains the marker, so the last marker is the separator and any earlier one
+    /// belongs to the id.
+    /// </summary>
+    private static AssetMetadataConstraint? TryParseRange(string constraintString)
+    {
+        // -1 means no marker at all, 0 means an empty id.
+        var indexOfMarker = constraintString.LastIndexOf(InRange);
+        if (indexOfMarker <= 0)
+        {
+            return null;
+        }
+
+        var parsedRange = NumericRange.TryParse(constraintString[(indexOfMarker + 1)..]);
+        if (parsedRange == null)
+        {
+            return null;
+        }
+
+        return new AssetMetadataConstraint(constraintString[..indexOfMarker], parsedRange);
+    }
+
+    // The range marker is left out on purpose: ids containing it are valid.
     private static bool IsMatchCharacter(char c)
     {
         return c == MatchesExactly || c == RegexMatches;
@@ -304,8 +407,108 @@
 
     private bool IsAllowed(string value)
     {
+        // A range compares numbers, so "300.0" passes where "300" does.
+        if (range != null)
+        {
+            return range.Contains(value);
+        }
+
         // A regex succeeds on a match anywhere in the value unless the pattern anchors itself; a
         // list needs an exact, case-sensitive equal.
         return re?.IsMatch(value) ?? AllowedValues.Contains(value);
     }
+
+    /// <summary>
+    /// Inclusive numeric range with at least one bound. Its text form is "min..max", "min.." or
+    /// "..max".
+    /// </summary>
+    private sealed class NumericRange
+    {
+        private const string BoundSeparator = "..";
+
+        // Keeps all digits of a decimal but drops trailing zeros, so equal bounds have equal text.
+        private const string BoundFormat = "G29";
+
+        public NumericRange(decimal? minimum, decimal? maximum)
+        {
+            if (minimum == null && maximum == null)
+            {
+                throw new ArgumentException("minimum and maximum must not both be null.", nameof(minimum));
+            }
+
+            // Comparing with a missing bound is always false.
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("minimum must not be greater than maximum.", nameof(minimum));
+            }
+
+            Minimum = minimum;
+            Maximum = maximum;
+        }
+
+        public decimal? Minimum { get; }
+
+        public decimal? Maximum { get; }
+
+        public static NumericRange? TryParse(string text)
+        {
+            var indexOfSeparator = text.IndexOf(BoundSeparator, StringComparison.Ordinal);
+            if (indexOfSeparator < 0)
+            {
+                return null;
+            }
+
+            if (!TryParseBound(text[..indexOfSeparator], out var minimum) ||
+                !TryParseBound(text[(indexOfSeparator + BoundSeparator.Length)..], out var maximum))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new NumericRange(minimum, maximum);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        public bool Contains(string value)
+        {
+            return TryParseNumber(value, out var number) &&
+                   (Minimum == null || number >= Minimum) &&
+                   (Maximum == null || number <= Maximum);
+        }
+
+        public override string ToString()
+        {
+            return Minimum?.ToString(BoundFormat, CultureInfo.InvariantCulture) +
+                   BoundSeparator +
+                   Maximum?.ToString(BoundFormat, CultureInfo.InvariantCulture);
+        }
+
+        // An empty bound is valid and means that the range is open at this end.
+        private static bool TryParseBound(string text, out decimal? bound)
+        {
+            bound = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            if (!TryParseNumber(text, out var number))
+            {
+                return false;
+            }
+
+            bound = number;
+            return true;
+        }
+
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+    }
 }
